The tooltips of the Workbench backpack and the Forge backpack list the upgrades already packed in, but say nothing about what the next level brings. To upgrade a pack, a player has to know which vanilla upgrade it gets next, since that upgrade's cost is what the pack costs to level. A pack at its top level looks no different from one partway up. Each tooltip should also name the upgrade the pack gains at its next level, or say plainly that it is fully upgraded. This should work for both the bench and the forge, in English.

Both tooltip builders follow the same plan. `Tooltip` and `ForgeTooltip` walk their upgrade array, `Upgrades` for the bench and `ForgeUpgrades` for the forge. Each takes the first `level - 1` entries, looks up each prefab's `Piece` through `PrefabManager`, and adds the localised `m_name` to a "Packed upgrades" line. That line tells the player what the pack has. It doesn't say what the pack is working toward. The item description says a pack is upgraded with what the station's own upgrades cost, so the piece the player needs to think about next is the one at index `level - 1`, the first one not yet packed.

Here is an example. For a bench pack at level 2, the tooltip today shows "Bench level: 2" and "Packed upgrades: " followed by the localised name of piece_workbench_ext1. After the change it also shows "Next upgrade: " with the name of piece_workbench_ext2. A bench at level 5 packs all four entries in `Upgrades`. Today it looks like any other pack. With the change it reads "Next upgrade: none, fully upgraded". A forge at level 7 has all six `ForgeUpgrades` packed and reads the same way.

The lookup from prefab name to localised piece name is repeated in both loops, differing only in the array, and the next-upgrade line needs it a third time. So I'm pulling it into one small helper that takes the array and an index and returns the localised name, or null when this game version lacks the prefab. Both packed loops use it, and so does the new line, so all three agree on how a missing piece is handled. The loops keep their bounds and still skip missing pieces, so the packed text for any level stays as it is.

A second helper builds the whole next-upgrade line from an array and a level. It works out the index as `Mathf.Max(1, level) - 1`. If that index is at or past the end of the array, the pack is fully upgraded. Otherwise it names the piece at that index. I chose one helper over a separate branch in each tooltip because the rule for the bench (5 levels, 4 upgrades) and the forge (7 levels, 6 upgrades) is the same. It only differs by array, and two copies of the index arithmetic would be an easy place to drift.

There are a few edge cases. A level of 0 or below counts as 1, so the next upgrade is the first entry. This matches the packed loop, which lists nothing for such a level. A level above the maximum, such as 9 on a bench, gives an index past the end, so it reads as fully upgraded and does not throw. If the next piece is missing from this game version, the helper returns an empty string and the tooltip leaves the line out. That is better than naming something that doesn't exist or wrongly claiming the pack is finished.

The line goes right after "Packed upgrades" in both tooltips, since the two belong together. The rest stays in its current order: slow, then build radius for the bench only, then the repair rule. I'm also adding two English words to the translation table, "Next upgrade" and "none, fully upgraded". They use the `shack_benchpack_` prefix like the other shared words, such as "Packed upgrades", which the forge tooltip already reuses. The comment above the upgrade arrays lists what the tooltip lines say, so it needs to mention the next upgrade too.

Callers pass the same arguments and get a string back as before. The string now has one more line. The signatures of `Tooltip(int, bool)` and `ForgeTooltip(int)` don't change, and no stored data, setting or key is affected.

A test should pin down the following. For a bench, levels 1 through 4 name `Upgrades[level - 1]`, and level 5 gives the fully upgraded text. For a forge, levels 1 through 6 name `ForgeUpgrades[level - 1]`, and level 7 is fully upgraded. Levels 0 and 9 should behave as described above. The packed line should come out exactly as it does today for every level.

@@ -214,6 +214,8 @@
             { "shack_benchpack_level", "Bench level" },
             { "shack_benchpack_packed", "Packed upgrades" },
             { "shack_benchpack_nothing", "none yet" },
+            { "shack_benchpack_next", "Next upgrade" },
+            { "shack_benchpack_maxed", "none, fully upgraded" },
             { "shack_benchpack_slow", "Movement while carried" },
             { "shack_benchpack_radius", "Build radius" },
             { "shack_benchpack_packup", "Pack up" },
@@ -908,9 +910,35 @@
         item.m_customData[SeenData] = "1";
     }
 
-    // The tooltip lines of a pack: its level, what it is packed with, the movement cost, the build radius of a bench and the repair rule.
+    // The tooltip lines of a pack: its level, what it is packed with, the upgrade its next level brings, the movement cost, the
+    // build radius of a bench and the repair rule.
     public static readonly string[] Upgrades = new[] { "piece_workbench_ext1", "piece_workbench_ext2", "piece_workbench_ext3", "piece_workbench_ext4" };
     public static readonly string[] ForgeUpgrades = new[] { "forge_ext1", "forge_ext2", "forge_ext3", "forge_ext4", "forge_ext5", "forge_ext6" };
+
+    // The localised name of an upgrade by its place in a list, or null when this game version
+    // lacks the piece.
+    private static string UpgradeName(string[] upgrades, int index)
+    {
+        Piece piece = PrefabManager.Instance.GetPrefab(upgrades[index])?.GetComponent<Piece>();
+        return piece ? Localization.instance.Localize(piece.m_name) : null;
+    }
+
+    // The line naming the upgrade a pack gets at its next level, or saying it has them all.
+    private static string NextUpgradeLine(string[] upgrades, int level)
+    {
+        Localization loc = Localization.instance;
+        // Level L holds the first L - 1 upgrades, so the next one is at index L - 1. A level
+        // below 1 counts as 1, and a level past the last upgrade has them all.
+        int next = Mathf.Max(1, level) - 1;
+        if (next >= upgrades.Length)
+        {
+            return $"\n{loc.Localize("$shack_benchpack_next")}: <color=orange>{loc.Localize("$shack_benchpack_maxed")}</color>";
+        }
+
+        // An upgrade this game version lacks leaves the line out.
+        string name = UpgradeName(upgrades, next);
+        return name == null ? "" : $"\n{loc.Localize("$shack_benchpack_next")}: <color=orange>{name}</color>";
+    }
 
     public static string ForgeTooltip(int level)
     {
@@ -920,10 +948,10 @@
         // The array bound stops higher levels from running past the end.
         for (int i = 0; i < ForgeUpgrades.Length && i < level - 1; ++i)
         {
-            Piece piece = PrefabManager.Instance.GetPrefab(ForgeUpgrades[i])?.GetComponent<Piece>();
-            if (piece)
-            {
-                packed.Add(loc.Localize(piece.m_name));
+            string name = UpgradeName(ForgeUpgrades, i);
+            if (name != null)
+            {
+                packed.Add(name);
             }
         }
 
@@ -931,6 +959,7 @@
         tooltip.Append($"\n{loc.Localize("$shack_forgepack_level")}: <color=orange>{level}</color>");
         tooltip.Append("\n" + loc.Localize("$shack_benchpack_packed") + ": <color=orange>" +
             (packed.Count > 0 ? string.Join(", ", packed) : loc.Localize("$shack_benchpack_nothing")) + "</color>");
+        tooltip.Append(NextUpgradeLine(ForgeUpgrades, level));
         if (Settings.ForgeSlowPercent.Value > 0)
         {
             tooltip.Append($"\n{loc.Localize("$shack_benchpack_slow")}: <color=orange>-{Settings.ForgeSlowPercent.Value}%</color>");
@@ -951,10 +980,10 @@
         // Level L lists the first L - 1 upgrades: level 1 lists none and level 5 lists all four.
         for (int i = 0; i < Upgrades.Length && i < level - 1; ++i)
         {
-            Piece piece = PrefabManager.Instance.GetPrefab(Upgrades[i])?.GetComponent<Piece>();
-            if (piece)
-            {
-                packed.Add(loc.Localize(piece.m_name));
+            string name = UpgradeName(Upgrades, i);
+            if (name != null)
+            {
+                packed.Add(name);
             }
         }
 
@@ -968,6 +997,7 @@
         tooltip.Append($"\n{loc.Localize("$shack_benchpack_level")}: <color=orange>{level}</color>");
         tooltip.Append("\n" + loc.Localize("$shack_benchpack_packed") + ": <color=orange>" +
             (packed.Count > 0 ? string.Join(", ", packed) : loc.Localize("$shack_benchpack_nothing")) + "</color>");
+        tooltip.Append(NextUpgradeLine(Upgrades, level));
         if (Settings.SlowPercent.Value > 0)
         {
             tooltip.Append($"\n{loc.Localize("$shack_benchpack_slow")}: <color=orange>-{Settings.SlowPercent.Value}%</color>");
